Every SQL session runs with the one registry timeout, shared by all sessions and reset whenever another session opens. A caller with a long export cannot allow more time for its own session. Let a caller read and change one session's timeout in minutes, with zero meaning no limit and unusable values refused. The registry value stays the starting point, and opening another session must no longer affect existing ones.

The timeout lives in m_sqlCommandTimeout, a private static field, and its comment says outright that every session shares it and that each new session overwrites it with the registry value. That has two consequences. A caller has no way to give one long job more time short of changing the registry for everyone, and a session already in use can have its limit changed because some other code opened a second one. RALNEREXExport, for example, gets its session from GetSession with only a database name and a server, then runs its commands through it.

The override only makes sense if the value belongs to the session, so the field has to stop being static; a setter on a static field would leak one export's limit into all the others and lose it at the next GetSession call. Another timeout parameter on GetSession would work too, but it would fix the value at opening time, whereas a property lets a caller raise the limit for one heavy step and put it back. I use minutes for the property because the registry setting is in minutes, and keep the field in seconds. GetSession itself is static but only constructs a session, so it is unaffected.

Suppose the registry says 5 and session A is opened, giving 300 seconds. Today, if the registry then changes to 10 and session B opens, A also moves to 600. With an instance field A stays at 300 and B gets 600. If A sets CommandTimeoutMinutes to 30, its field becomes 1800 and B is untouched. Zero is accepted because SqlCommand treats it as no limit, and because a registry value of zero should survive being read and set back. Negative values, and values whose product with 60 would not fit in an int, throw ArgumentOutOfRangeException and leave the previous timeout in place.

The opening comment says the timeout comes from the registry, so it needs to mention the override. GetCommandTimeOut, which RALNEREXExportDataReader passes on, probably reports a separate figure from the underlying connection, and I leave it alone. A test should open two sessions, change one, and check that the other keeps its value, that a later session does not reset the first, and that 0 is accepted while -1 is refused.

@@ -1,6 +1,7 @@
 /*
- * Wraps one ObriRix connection to a named database and server. It applies a command timeout taken
- * from the registry to every command it runs. The constructor opens the connection straight away,
+ * Wraps one ObriRix connection to a named database and server. It applies a command timeout, taken
+ * from the registry unless the session is given its own, to every command it runs. The constructor
+ * opens the connection straight away,
  * so a session is ready as soon as it exists, and CloseConnection ends it. Query helpers either
  * pass results through, as readers or DataTables, or turn exceptions into false return values.
  */
@@ -25,10 +26,26 @@
         private string DatabaseName { get; set; }
 
         /// <summary>
-        /// Static, so every session shares it, and each new session overwrites it with the value
-        /// read from the registry.
-        /// </summary>
-        private static int m_sqlCommandTimeout;	// In Seconds
+        /// Each session keeps its own value. It starts as the value read from the registry, and
+        /// CommandTimeoutMinutes can replace it.
+        /// </summary>
+        private int m_sqlCommandTimeout;	// In Seconds
+
+        /// <summary>
+        /// Command timeout of this session alone, in minutes like the registry setting. Zero means
+        /// no limit, as it does for SqlCommand. It applies to commands run after it is set.
+        /// </summary>
+        public int CommandTimeoutMinutes
+        {
+            get { return m_sqlCommandTimeout / 60; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 60)
+                    throw new ArgumentOutOfRangeException("value");
+                m_sqlCommandTimeout = value * 60;
+            }
+        }
+
         public static RALNEREXSqlSessionWrapper GetSession(string databaseName, string databaseServer)
         {
             return new RALNEREXSqlSessionWrapper(databaseName, databaseServer);
